When someone taps the primary button on the error panel, nothing on the panel shows that the retry has started. The button takes an asynchronous command, yet it looks the same before, during and after the run, so on a slow connection people assume the tap was lost and tap again. While that command is running, the panel should show progress where the primary button sits, without the rest of the layout jumping, and offer the button again once the run ends. Screens that hide the primary button must keep it hidden, and existing screens should need no changes.

The panel already receives what it needs to give feedback and does nothing with it. SetPrimaryDetachableCommand takes an IAsyncRelayCommand, passes it to the button's click helper and returns the resulting info. The only reference the view has to the command is the parameter, so once the method returns the panel has no means of knowing whether the work behind the button is under way.

That matters because the primary button is usually the retry. One screen hands this view a command called RetryLoadingFacetsCommand, and another fills the label from RetryButtonText. A retry after a failure is exactly the moment when the network is likely to be slow, and a button that looks untouched invites a second tap. Whether that second tap does harm depends on the command and the click helper, but the missing feedback belongs to this view either way.

IAsyncRelayCommand exposes IsRunning and raises PropertyChanged, so the state can be read from the object the caller already supplies. The alternative is a public setter for a busy state that every screen drives itself. I reject that because each fragment would have to repeat the same wiring, and any that forgot would keep today's behaviour. Taking the state from the command gives every existing caller the feedback with no change on its side.

For the visual I considered disabling the button, changing its label, or putting an indicator in its place. Disabling is risky because the click helper may well manage Enabled from the command's CanExecute, and two owners of one property end up fighting; I would have to check that first. Changing the label would clash with PrimaryButtonText, which callers own. Making the button Invisible and showing a small indeterminate ProgressBar over it touches neither, and an invisible button accepts no touch, keyboard or screen reader click.

Invisible rather than Gone is deliberate here. The view normally uses Gone so that a hidden button frees its space, but a button that is only waiting should keep its place; otherwise the content around it would move when the run starts and move back when it ends. A button the caller has hidden still becomes Gone, as it does now.

That means visibility has two sources: what the caller asked for and whether the command is running. If SetPrimaryButtonVisibility wrote straight to the button, a call in the middle of a run would bring the button back underneath the indicator. So the view remembers the requested state in _primaryButtonVisibility, and UpdatePrimaryProgress works out both children from it. The field starts from whatever the inflated button has, so a panel whose caller never sets the visibility keeps the layout's own value.

Take a screen that has called SetPrimaryButtonVisibility(true) and whose command starts, so IsRunning goes from false to true. Under the present code the button is Visible before and Visible after. Under the new code it becomes Invisible and the bar Visible, and when IsRunning returns to false the button is Visible and the bar Gone. If the screen calls SetPrimaryButtonVisibility(false) during the run, showProgress is false, so both are Gone and they stay that way when the run finishes.

The indicator has to sit over the button without my assuming which kind of container holds the button in the layout file. Adding the bar as a direct child of this frame and positioning it after base.OnLayout avoids that assumption: OffsetDescendantRectToMyCoords turns the button's rectangle into frame coordinates whatever the nesting. With a button 300 wide and 96 high whose corner lands at 40, 600 in the frame, the centre is 190, 648, and a bar measuring 32 by 32 is laid out from 174, 632 to 206, 664. Turning the bar from Gone to Visible requests a layout, so the position is fresh each time it appears. If the layout scrolls internally, the bar would not follow a scroll during a run; that still has to be checked against the layout file.

Subscribing to the command raises a lifetime question. The command belongs to a view model, which probably outlives the view across rotation or navigation, and a permanent handler would keep the old view reachable. I therefore tie the subscription to the window: it starts in OnAttachedToWindow and stops in OnDetachedFromWindow. A command set before attachment is stored and picked up on attach, and one set while attached is observed immediately. Setting a new command first drops the handler from the previous one, so a stale command cannot drive the indicator.

The state may change while the view is off the window, for instance when a retry finishes behind another screen. For that reason attaching reads IsRunning afresh instead of trusting the last notification. The handler also carries no state of its own: it posts UpdatePrimaryProgress, which looks at the command when it executes. Posting keeps view access on the UI thread even if something other than a click starts the command, and a command that completes at once is already finished by the time the posted call looks, so it does not flash the bar.

The returned EventToCommandInfo keeps its meaning. It detaches the click handler and nothing else, so after a caller detaches it a run still in flight goes on being shown until it ends, the command is replaced or the view leaves the window. That is right, because the work itself has not stopped. I state it in the method's summary so the two lifetimes are not confused.

The secondary button stays as it is during a run. Its command is a plain IRelayCommand with no running state, and it probably offers another way forward, which is useful precisely while a retry drags on. Title, message and image also stay, so the user keeps the context of what is being retried. For screen readers the bar carries the button's label as its content description, and the PrimaryButtonText setter keeps the two in step.

The new overrides can run on an instance that never went through Init, since the runtime constructor path leaves the child fields unset. OnLayout therefore returns when there is no bar, and OnAttachedToWindow does nothing further without a command. These are the only places where the framework, rather than a caller, could reach an unset child through the new code. The caller-facing setters already need Init to have run, so their requirement does not change.

Tests should use a command whose task the test completes by hand. They should pin the button Invisible and the bar Visible during the run and the reverse afterwards, a hidden button staying Gone throughout, and a call hiding the button in mid-run making both Gone at once. Further cases are a run that finishes while the view is detached, replacing the command while the old one still runs, and no handler left on the command after detachment. A layout check that the bar's centre matches the button's, within a pixel of rounding, covers the positioning.

@@ -4,10 +4,13 @@
  * inflates the layout into this frame and looks the children up. The title and message start with
  * the app's default error texts. When XML attributes are given, the image comes from the ErrorView
  * image attribute, falling back to a default drawable. Buttons take commands through detachable
- * click handlers, so the caller can keep the returned info and detach them later.
+ * click handlers, so the caller can keep the returned info and detach them later. While the
+ * primary command runs, a progress bar takes the place of the primary button; the command is
+ * observed only while this view is attached to a window.
  */
 using Android.Content;
 using Android.Content.Res;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -17,6 +20,7 @@
 using RenleMex.BuyerApp.Droid.Extensions;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.ComponentModel;
 
 namespace RenleMex.BuyerApp.Droid.Views
 {
@@ -32,6 +36,17 @@
         private Button _primaryButton;
         private Button _secondaryButton;
         private ImageView _errorImage;
+        /// <summary>
+        /// Stands in for the primary button while its command runs; added in code on top of the
+        /// inflated layout and placed over the button in OnLayout.
+        /// </summary>
+        private ProgressBar _primaryProgressBar;
+        /// <summary>
+        /// Visibility of the primary button whenever no progress is shown: the one last asked for
+        /// by the caller or, before that, the one the layout defines.
+        /// </summary>
+        private ViewStates _primaryButtonVisibility;
+        private IAsyncRelayCommand _primaryCommand;
 
         public NewDesignErrorView(Context context)
             : base(context)
@@ -88,7 +103,12 @@
         public string PrimaryButtonText
         {
             get => _primaryButton.Text;
-            set => _primaryButton.Text = value;
+            set
+            {
+                _primaryButton.Text = value;
+                // Screen readers find the progress bar under the label of the button it replaces.
+                _primaryProgressBar.ContentDescription = value;
+            }
         }
 
         public string SecondaryButtonText
@@ -113,10 +133,17 @@
 
         /// <summary>
         /// Returns the info for the attached handler so the caller can detach it; the primary
-        /// button takes an async command, the secondary a plain one.
+        /// button takes an async command, the secondary a plain one. Progress is shown in place of
+        /// the primary button while its command runs. Detaching the info stops the clicks only; a
+        /// run still in flight goes on being shown.
         /// </summary>
         public EventToCommandInfo SetPrimaryDetachableCommand(IAsyncRelayCommand command)
         {
+            StopObservingPrimaryCommand();
+            _primaryCommand = command;
+            ObservePrimaryCommand();
+            UpdatePrimaryProgress();
+
             return _primaryButton.SetDetachableClickCommand(command);
         }
 
@@ -135,7 +162,9 @@
 
         public void SetPrimaryButtonVisibility(bool actionButtonIsVisible)
         {
-            _primaryButton.Visibility = actionButtonIsVisible ? ViewStates.Visible : ViewStates.Gone;
+            // Remembered rather than applied directly, as a running command hides the button too.
+            _primaryButtonVisibility = actionButtonIsVisible ? ViewStates.Visible : ViewStates.Gone;
+            UpdatePrimaryProgress();
         }
 
         public void SetSecondaryButtonVisibility(bool actionButtonIsVisible)
@@ -146,6 +175,47 @@
         public void AddLinkToMessage(string placeholder, string link)
         {
             _messageTextView.AddLink(placeholder, link);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            if (_primaryCommand != null)
+            {
+                ObservePrimaryCommand();
+                // The command may have started or finished while nothing was observing it.
+                UpdatePrimaryProgress();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The command can outlive this view, so it must not keep a reference to it.
+            StopObservingPrimaryCommand();
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Centers the progress bar over the primary button, wherever the button is nested in the
+        /// inflated layout.
+        /// </summary>
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            if (_primaryProgressBar == null || _primaryProgressBar.Visibility == ViewStates.Gone)
+            {
+                return;
+            }
+
+            var bounds = new Rect(0, 0, _primaryButton.Width, _primaryButton.Height);
+            OffsetDescendantRectToMyCoords(_primaryButton, bounds);
+            int width = _primaryProgressBar.MeasuredWidth;
+            int height = _primaryProgressBar.MeasuredHeight;
+            int barLeft = bounds.CenterX() - width / 2;
+            int barTop = bounds.CenterY() - height / 2;
+            _primaryProgressBar.Layout(barLeft, barTop, barLeft + width, barTop + height);
         }
 
         private void Init(IAttributeSet attrs = null)
@@ -161,6 +231,7 @@
 
             TitleText = AppResources.ErrorViewTitle;
             MessageText = AppResources.ErrorViewDetails;
+            AddPrimaryProgressBar();
             // The single-context constructor passes no attributes, leaving the image as the layout
             // provides it.
             if (attrs != null)
@@ -175,5 +246,59 @@
                 a.Recycle();
             }
         }
+
+        private void AddPrimaryProgressBar()
+        {
+            _primaryButtonVisibility = _primaryButton.Visibility;
+            _primaryProgressBar = new ProgressBar(Context,
+                null,
+                global::Android.Resource.Attribute.ProgressBarStyleSmall)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone,
+                ContentDescription = _primaryButton.Text
+            };
+            AddView(_primaryProgressBar,
+                new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.WrapContent));
+        }
+
+        /// <summary>
+        /// Invisible rather than Gone while the command runs, so the layout does not jump. A button
+        /// hidden by the caller stays hidden and shows no progress.
+        /// </summary>
+        private void UpdatePrimaryProgress()
+        {
+            bool isRunning = _primaryCommand != null && _primaryCommand.IsRunning;
+            bool showProgress = isRunning && _primaryButtonVisibility == ViewStates.Visible;
+
+            _primaryButton.Visibility = showProgress ? ViewStates.Invisible : _primaryButtonVisibility;
+            _primaryProgressBar.Visibility = showProgress ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void OnPrimaryCommandPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IAsyncRelayCommand.IsRunning))
+            {
+                // Posted because the command may be started from outside the UI thread.
+                Post(UpdatePrimaryProgress);
+            }
+        }
+
+        private void ObservePrimaryCommand()
+        {
+            if (_primaryCommand != null && IsAttachedToWindow)
+            {
+                _primaryCommand.PropertyChanged += OnPrimaryCommandPropertyChanged;
+            }
+        }
+
+        private void StopObservingPrimaryCommand()
+        {
+            if (_primaryCommand != null)
+            {
+                _primaryCommand.PropertyChanged -= OnPrimaryCommandPropertyChanged;
+            }
+        }
     }
 }
